When a spawn test fails, the messages say little. A scene without a SpawnController gives a bare null reference. A level callback that never runs surfaces later as an unrelated crash. A wrong set of enemy types, or a chapter-two level that is never won, just reports "false". The failures should say what went wrong.

The `Chapter` helper looks up the SpawnController inside the level callback with `GameObject.Find ("SpawnController").GetComponent<SpawnController> ()`. If the loaded scene has no object by that name, the test dies with a NullReferenceException thrown from inside the callback. Nothing says which level was loaded or what was missing. If the callback never runs at all, `sc` stays null and `Chapter` returns it silently. The failure then shows up much later as a null reference at some use such as `sc.levelTimer`, far from the cause. I want both cases to fail right in the helper, with a message that names the chapter 1 level number `n`.

The chapter-two test ends its kill loop with `Assert.True (Game.gameWon)` and later `Assert.True (types.SetEquals (Scenes.ChapterEnemies [1]))`. Suppose the level is not won within the 450 frames. xUnit then reports only that a true assertion failed, although the level timer at that moment is what one needs to tell a slow level from a stuck one. Likewise, suppose the set of killed types differs from chapter 2's list. The bare failure does not say which types were never seen and which were unexpected. I am keeping these as `Assert.True` and not switching to `Assert.Equal` on the sets, because that would change what is compared. Instead I use the overload that takes a user message and build the message with `string.Format`. For the types, I compute `Except` in both directions and join the results. The `ToArray` calls keep this working with older `string.Join` overloads.

As an example, take a chapter 2 level that also brings a type outside `Scenes.ChapterEnemies [1]`. Today the output is just "Assert.True() Failure". With the change, the message lists that type under "unexpected" and shows "missing" as empty. Now take a scene without a SpawnController. Today the callback throws a NullReferenceException. With the change, the assertion fails with "chapter 1 level 3 has no SpawnController to take the test's level".

None of the checks gets weaker: every condition stays exactly as it is, and only messages are attached to it. Capturing `n` inside the callback is safe, because it is a parameter. The existing comment about what the callback does stays true.

@@ -19,11 +19,14 @@
 		LevelTests.Chapter (1, n, delegate {
 			// The callback clears the scene's levels, adds only the given one, and then hands it
 			// to waves to fill.
-			sc = GameObject.Find ("SpawnController").GetComponent<SpawnController> ();
+			GameObject go = GameObject.Find ("SpawnController");
+			Assert.True (go != null, "chapter 1 level " + n + " has no SpawnController to take the test's level");
+			sc = go.GetComponent<SpawnController> ();
 			sc.levels.Clear ();
 			sc.levels.Add (level);
 			if (waves != null) waves (level);
 		});
+		Assert.True (sc != null, "chapter 1 level " + n + " loaded without running the level callback");
 		return sc;
 	}
 
@@ -131,10 +134,13 @@
 			}
 			Frames (1, 0.1f);
 		}
-		Assert.True (Game.gameWon);
+		Assert.True (Game.gameWon, string.Format ("chapter 2 level 1 not won within 450 frames; level timer at {0}", Game.game.spawnController.levelTimer));
 		Assert.DoesNotContain (Engine.Log, l => l.StartsWith ("Exception") || l.StartsWith ("Error"));
 		Assert.Equal (40f, Game.game.spawnController.levelTimer, 0);
-		Assert.True (types.SetEquals (Scenes.ChapterEnemies [1]));
+		Assert.True (types.SetEquals (Scenes.ChapterEnemies [1]), string.Format (
+			"killed types differ from chapter 2's: missing [{0}], unexpected [{1}]",
+			string.Join (", ", Scenes.ChapterEnemies [1].Except (types).Select (t => t.ToString ()).ToArray ()),
+			string.Join (", ", types.Except (Scenes.ChapterEnemies [1]).Select (t => t.ToString ()).ToArray ())));
 		Frames (30);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Chapter_2_Level_1_Completed"));
 	}
